A code schema can hand back only one capture group, so a scanned code whose useful parts are split by other characters cannot be turned into one identifier. Let ReturnGroup also accept a template such as `{1}-{serial}`, where each braced index or name stands for that group. If any referenced part is missing or empty, the schema should yield no value. Existing settings must keep working.

ReturnGroup is documented as either a group index or a group name, with group 1 used when it is empty. Every form selects a single group. That covers a code like "ID-42", but not one where the wanted identifier sits in two pieces with something in between. No regex can fix this from the pattern side, because a capture is one contiguous stretch of the input. The joining has to happen after the match, where extractedValue is filled.

Take the pattern `^(\d{4})/X/(\d{3})$` and the input "2024/X/017". With ReturnGroup "1" the value is "2024", with "2" it is "017", and with "0" it is the whole code. Setting "{1}-{2}" today is not numeric, so it is read as a group name. .NET group names consist of word characters, so no group can be called that and extractedValue keeps its initial null. Under the new lines the same setting gives "2024-017". This also makes braces a safe marker: a setting that contains a braced placeholder cannot be yielding a value now, so plain indexes, plain names and the empty setting still reach the same branches as before.

The obvious shortcut is Match.Result with "$1-$2", but it behaves badly for identifiers. A reference to a group that does not exist stays in the output as literal text, and a group that took no part becomes an empty string. Either way a half-built identifier would look like a success. I would rather expand the placeholders myself and return null as soon as one part has zero length. That one check covers an unknown group, a group that did not participate and a group that matched nothing. Looking groups up by string is enough, since the string indexer also resolves "1" to group 1.

A few edges follow from this. With `^(\d{4})(?:/(\d{3}))?$` and the input "2024", "{1}-{2}" gives null instead of "2024-". A setting with a stray brace but no complete placeholder, such as "{1", does not count as a template and is still treated as a name, so it cannot leak out as a literal value. Text outside the placeholders is copied as it stands. A null value probably lets the search go on to the next schema, as it should for an unknown group name; a test should confirm that.

The comment on ReturnGroup has to change, because "any other text" is no longer always a group name. The schema editor checks only the pattern through IsPatternValid, so a mistyped placeholder surfaces at scan time and not on saving; I leave that as it is. Tests should pin down the joined value, a named and a numbered placeholder in one template, the missing optional part, an unknown group, the incomplete "{1", and an unchanged result for "1".

@@ -33,8 +33,9 @@
         public string? Name { get; set; }
         public string? Pattern { get; set; }         // Regex minta
         /// <summary>
-        /// Numeric text is read as a group index and any other text as a group name; when it is
-        /// empty, group 1 is used.
+        /// Numeric text is read as a group index. Text with placeholders, such as "{1}-{serial}",
+        /// is a template in which each placeholder stands for the group with that index or name.
+        /// Any other text is a group name; when it is empty, group 1 is used.
         /// </summary>
         public string? ReturnGroup { get; set; }     // Név vagy index
         public bool IsEnabled { get; set; }          // Engedélyezve
@@ -96,7 +97,12 @@
                     string? extractedValue = null;
 
                     // Extraktálás csoport név vagy index alapján
-                    if (!string.IsNullOrWhiteSpace(schema.ReturnGroup))
+                    if (!string.IsNullOrWhiteSpace(schema.ReturnGroup) && PlaceholderRegex.IsMatch(schema.ReturnGroup))
+                    {
+                        // Több csoport összefűzése sablon alapján
+                        extractedValue = ExpandTemplate(match, schema.ReturnGroup);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(schema.ReturnGroup))
                     {
                         // Index 0 returns the whole match. For pattern "^ID-(\d+)$" and input
                         // "ID-42", "0" gives "ID-42" and "1" gives "42"; an index out of range
@@ -165,6 +171,31 @@
             };
         }
 
+        // Group names cannot contain braces, so a placeholder never collides with a plain name.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([^{}]+)\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Replaces each placeholder of the template with the value of its group. Returns null when
+        /// any referenced group is unknown, did not take part in the match or is empty.
+        /// </summary>
+        private static string? ExpandTemplate(Match match, string template)
+        {
+            var complete = true;
+            var value = PlaceholderRegex.Replace(template, placeholder =>
+            {
+                // The string indexer resolves numeric text such as "1" as well as names.
+                var group = match.Groups[placeholder.Groups[1].Value];
+                if (group.Length == 0)
+                {
+                    complete = false;
+                }
+
+                return group.Value;
+            });
+
+            return complete ? value : null;
+        }
+
         /// <summary>
         /// Regex minta érvényesítése
         /// </summary>
